PlaySoundEffectAtPoint accepts a sound, a world position and a volume, but nothing is ever heard, and the caller gets no hint of that. Make it play the clip once at the given position and volume, fading with distance from the listener and obeying the same SFX mixer settings as the other effects. Effects at different points should be able to overlap, but only up to a limit; past it, the effect started longest ago gives way. The limit and the audible distances should be tunable in the inspector. A missing config or clip should stay a harmless no-op.

PlaySoundEffectAtPoint has a complete signature, with a config, a position and a volume that defaults to 1, and an empty body. A call compiles, returns normally and produces silence. That is worse than a missing method, because whoever uses it has to work out whether the clip, the mixer or the listener is at fault. The signature already says what is wanted, so I keep it exactly as it is and give it behaviour.

The obvious shortcut is Unity's AudioSource.PlayClipAtPoint, which takes nearly the same arguments. I reject it because the temporary source it makes has no mixer group. The header comment of this class says effects are routed to the SFX mixer group, and a positional effect that ignores the SFX setting would be a surprise to the player. It also creates and destroys an object per call, which is wasteful for something like footsteps or impacts.

The shared sfxSource is no answer either. PlaySoundEffect sends its clips through PlayOneShot on that one source, which is fine while position does not matter. A source has a single transform, though, so moving it for one effect would drag along every other clip still sounding on it. Two effects at two points need two sources.

So the manager keeps its own short list of 3D sources and reuses them. A call takes a source that is not playing; if there is none and the list is below its limit, it creates one; if the limit is reached, it takes over the one used longest ago. Each source that is taken goes to the end of the list, so the front is always the oldest use and no timestamps or counters are needed. I choose replacing the oldest over dropping the new effect because the newest sound usually belongs to what the player has just done, while the oldest is most likely in its tail.

Each source sits on its own child object of the manager, so it is destroyed together with the manager and does not litter the scene root. The position is assigned in world space on every call, so the manager's own placement does not shift where a sound starts. The cost is that if the manager itself moves during an effect, the effect moves with it. A sound manager probably stays put, so I accept that.

The child name needs a little care. A test in the program collects all AudioSource components under the SoundManager and expects exactly one of them to be named "musicSource". The new children are called "PointSfxSource", so that lookup still finds a single match even after positional effects have played.

The source settings follow from the job. The spatial blend is 1, since at 0 the position would have no audible effect. The mixer group is copied from sfxSource when the source is created. Doppler is switched off because a reused source jumps from one point to another, and Unity could read that jump as speed and bend the pitch at the start of the next clip. Rolloff is linear, because Unity's default logarithmic curve does not reach silence at the maximum distance, which would make that setting misleading to anyone tuning it.

The two distances and the source limit become inspector fields beside the audio sources, with defaults of 1, 30 and 16. They depend on the scale of the game world, so constants would be a poor fit. A game whose camera hangs back from the play area has some distance to the listener even for a sound in the middle of the screen, and such a project will want a larger minimum. The limit has a range of 1 to 64, so the inspector cannot set it to 0 and leave the list with nothing to take over. The distances are read when a source is created, so changing them in play mode affects only sources made afterwards.

Take a listener at the origin and a clip played at (10, 0, 0) with the default volume. Under the present body nothing happens at all. With the new one the clip plays with a distance gain of (30 - 10) / (30 - 1), roughly 0.69, and passing 0.5 as the volume halves that to about 0.34. At (30, 0, 0) the gain is 0 and the clip is inaudible, though it still occupies a source until it ends.

For the limit, take 17 long clips started one after another with the default of 16. The first 16 calls create one source each. The seventeenth finds all of them playing and the list full, so it takes index 0, which holds the first clip; assigning the new clip and calling Play ends that one, and the source moves to the back. Had the fifth clip already finished, its source would be reused instead and nothing would be cut short.

Today a null config or a config without a clip is silently accepted here, simply because nothing is read. Once the body reads AudioClip, a null config would throw, so the method returns early in both cases and keeps that tolerance. It does so before taking a source, so an empty call cannot cut off a running effect. Volume goes straight to the AudioSource property, which Unity limits to the range 0 to 1. Calls that are already in the program and have been mute until now become audible, which is the point, but their volumes are worth a listen.

A play mode test should pin down that one call yields a playing child source at the requested world position, with the requested clip and volume and the same mixer group as the SFX source. It should also check that two calls in a row use two sources, that a finished source is reused rather than a second one created, that the count never exceeds the limit, and that a null config creates nothing. The header comment lists the routes an effect can take, so it has to mention this third one as well.

@@ -1,10 +1,12 @@
 /*
- * Plays sound effects and background music. Effects go through a shared SFX source or through
- * sources the caller supplies, which are routed to the SFX mixer group when they have none. Music
+ * Plays sound effects and background music. Effects go through a shared SFX source, through
+ * sources the caller supplies, which are routed to the SFX mixer group when they have none, or
+ * through a limited set of reused 3D sources when they are played at a point in the world. Music
  * runs on one source whose volume fades are held in bgmFadeTween. Every music call kills an active
  * fade first, so a fade in progress cannot overwrite the new volume or later stop or pause the
  * music.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,15 @@
     private AudioSource musicSource; // bgm source - set real true
     [SerializeField]
     private AudioSource sfxSource; // sfx source - set real true
+    [Header("Point SFX")]
+    [Space(16)]
+    [SerializeField]
+    private float pointSfxMinDistance = 1f; // full volume up to this distance
+    [SerializeField]
+    private float pointSfxMaxDistance = 30f; // silent from this distance on
+    [SerializeField]
+    [Range(1, 64)]
+    private int pointSfxMaxSources = 16; // effects at a point that can sound at once
     [Header("Fade Audio")]
     [Space(16)]
     [SerializeField]
@@ -30,6 +41,9 @@
 
     //Tween
     public Tween bgmFadeTween;
+
+    // Sources for effects at a point, ordered by when they were last taken, oldest first.
+    private readonly List<AudioSource> pointSfxSources = new List<AudioSource>();
 
     /// <summary>
     /// async void lets Awake wait for the settings asset to finish loading before its BGM and SFX
@@ -57,8 +71,24 @@
         sfxSource.PlayOneShot(sndCfg.AudioClip);
     }
 
+    /// <summary>
+    /// Plays the clip once at a world position, fading with distance from the listener. Volume runs
+    /// from 0 to 1. When every source is busy, the effect started longest ago is cut off.
+    /// </summary>
     public void PlaySoundEffectAtPoint(SoundItemConfig sndCfg, Vector3 position, float volume = 1f)
     {
+        if (sndCfg == null || sndCfg.AudioClip == null)
+        {
+            return;
+        }
+
+        AudioSource source = TakePointSfxSource();
+
+        source.transform.position = position;
+        source.clip = sndCfg.AudioClip;
+        source.volume = volume;
+
+        source.Play();
     }
 
 
@@ -115,6 +145,50 @@
 
         source.Play();
 
+    }
+
+    private AudioSource TakePointSfxSource()
+    {
+        AudioSource source;
+        int index = pointSfxSources.FindIndex(s => !s.isPlaying);
+
+        if (index < 0 && pointSfxSources.Count < pointSfxMaxSources)
+        {
+            source = CreatePointSfxSource();
+        }
+        else
+        {
+            // With no idle source left, the first one has been in use the longest.
+            index = Mathf.Max(index, 0);
+            source = pointSfxSources[index];
+            pointSfxSources.RemoveAt(index);
+        }
+
+        // Going to the end keeps the list ordered from the oldest use to the newest.
+        pointSfxSources.Add(source);
+
+        return source;
+    }
+
+    private AudioSource CreatePointSfxSource()
+    {
+        var sourceObject = new GameObject("PointSfxSource");
+        sourceObject.transform.SetParent(transform, false);
+
+        AudioSource source = sourceObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+        source.spatialBlend = 1f;
+
+        // Reused sources jump between points, which doppler would turn into a pitch change.
+        source.dopplerLevel = 0f;
+
+        // Linear rolloff is the one that really reaches silence at the maximum distance.
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.minDistance = pointSfxMinDistance;
+        source.maxDistance = pointSfxMaxDistance;
+
+        return source;
     }
 
     #endregion
